On the audio settings tab, the percentage beside each slider shows only that channel's own setting. Music, effects and the individual effect channels are also scaled by the levels above them, so a channel can read 80% and still be faint because the master or effects level is low, and nothing on the tab explains it. Where a higher level lowers a channel, its label should also show the resulting volume in brackets, with room for the longer text. It should stay correct when a higher level changes and when the tab is shown again. Stored volumes and slider positions must not change.

Each row is a slider plus a text label, and the label is written in exactly one place: the first callback given to OnValueChange, which formats the slider's own value through Percent.FromFloat and ToStringRounded. Nothing else feeds into it. The second callback goes to onVolumeChanged, which stores the value with SetChannelVolume and plays the test sound. So a label knows about its own channel and is only rewritten when its own slider moves.

The channels are not independent, though. The tab gives Master, Music and EffectsGroup a super title and puts UserInterface, Weather and Machines under plain titles after the effects group, and the name EffectsGroup says the same thing. I read that as Master scaling everything and EffectsGroup scaling the three channels below it. The actual mixing probably happens behind AudioDb, so that hierarchy still has to be checked there before this goes in. If it holds, the volume a player hears is the product of the channel's own level and the levels above it.

Take Music stored at 0.8 with Master at 0.5. Today the music label reads 80%, and it goes on reading 80% wherever Master is dragged. With the new lines the product is 0.4, so the label reads 80% (40%). For Weather at 0.5, EffectsGroup at 0.8 and Master at 0.5, today's label is 50%; the new one multiplies through both parents to 0.2 and gives 50% (20%).

The bracket should appear only when it says something. I compare the two rounded texts instead of the floats, so a parent at 1, or so close to 1 that rounding hides it, leaves the plain label as it is now. Master gets no parents and therefore never shows a bracket. At the bottom of the range the slider stores 0.0001, which rounds to 0%, and any product with it rounds to 0% as well, so that row keeps a single figure instead of 0% (0%).

For the hierarchy I let each addVolumeSlider call name the channels above it, through a params array. The calls in BuildSettingUi already spell out the layout row by row, so the relationship sits beside the titles that express it. A lookup from channel to parent would work too, but it would be a second list to keep in step with the rows. Moving the sliders themselves to show the resulting volume is out of the question, because their values are what gets stored.

The harder part is staleness. Moving Master has to rewrite the labels of every other row, and those sliders have not moved, so their own callbacks will not run. I keep one small action per row in a list, each of which rewrites its label from the stored volumes, and onVolumeChanged runs them all right after SetChannelVolume. The order matters: run before the store, they would multiply by the old master level. The label callback still uses the value it is handed, so the row being dragged does not depend on when the store happens. Holding actions instead of the label objects also lets the captured channel, label and parents stay together.

RefreshValues needs the same pass at its end. It calls SetValue on each slider in turn, and a slider that already sits at its stored value may well not raise its callback. If a parent level changed while the tab was hidden, such a row would then keep an old bracket. Running the actions after the last SetValue makes every label match the stored volumes regardless of how SetValue behaves. Neither this pass nor the formatting writes a volume or plays a sound; both only read through GetChannelVolume.

The label is placed with a width of 90 and a right offset of -110, which looks like a gap of 20 plus its own width. The longest new text is about ten characters, such as 100% (50%), against four before, so I widen it to 130 and move the offset to -150 to keep that gap. The text is left aligned, so its start should stay where it is, but the panel's free space on the right should be looked at once on screen. The constructor is untouched, and MainSettingsView still creates the tab with no arguments.

A test should pin down the label text for given stored volumes: the Music case above, the two-parent Weather case, all parents at 1 giving a plain figure, and the lowest value giving one 0%. It should also change Master and expect the music label to follow while the stored music volume stays at 0.8, and then change a parent directly in the database and expect RefreshValues to bring the labels up to date.

@@ -3,8 +3,12 @@
  * in the left column. Every slider change is pushed straight into the audio database, and a click
  * sound cloned onto that slider's channel is then played. The base tab calls BuildSettingUi once
  * to create the sliders. It calls RefreshValues after building and each time the tab is shown,
- * copying the stored channel volumes back into the sliders.
+ * copying the stored channel volumes back into the sliders. The label next to a slider shows the
+ * channel's own volume and, when the channels above it lower it further, the resulting volume in
+ * brackets.
  */
+using System;
+using System.Collections.Generic;
 using Brarario.Unity.Audio;
 using Brarario.Unity.UiFramework;
 using Brarario.Unity.UiFramework.Components;
@@ -20,6 +24,8 @@
   private Slidder m_uiVolume;
   private Slidder m_weatherVolume;
   private Slidder m_factoryVolume;
+  /// <summary>One action per slider, each rewriting that slider's label from the stored volumes.</summary>
+  private readonly List<Action> m_volumeLabelUpdaters = new List<Action>();
 
   internal AudioTab()
     : base("AudioTab")
@@ -35,37 +41,60 @@
     this.AddSuperTitle(Tr.AudioEffectsVolume__Master);
     this.m_masterVolume = this.addVolumeSlider(AudioChannel.Master);
     this.AddSuperTitle(Tr.AudioEffectsVolume__Music);
-    this.m_musicVolume = this.addVolumeSlider(AudioChannel.Music);
+    this.m_musicVolume = this.addVolumeSlider(AudioChannel.Music, AudioChannel.Master);
     this.AddSuperTitle(Tr.AudioEffectsVolume__EffectsGroup);
-    this.m_effectsVolume = this.addVolumeSlider(AudioChannel.EffectsGroup);
+    this.m_effectsVolume = this.addVolumeSlider(AudioChannel.EffectsGroup, AudioChannel.Master);
     this.AddTitle(Tr.AudioEffectsVolume__UI);
-    this.m_uiVolume = this.addVolumeSlider(AudioChannel.UserInterface);
+    this.m_uiVolume = this.addVolumeSlider(AudioChannel.UserInterface, AudioChannel.EffectsGroup, AudioChannel.Master);
     this.AddTitle(Tr.AudioEffectsVolume__Ambient);
-    this.m_weatherVolume = this.addVolumeSlider(AudioChannel.Weather);
+    this.m_weatherVolume = this.addVolumeSlider(AudioChannel.Weather, AudioChannel.EffectsGroup, AudioChannel.Master);
     this.AddTitle(Tr.AudioEffectsVolume__Entities);
-    this.m_factoryVolume = this.addVolumeSlider(AudioChannel.Machines);
+    this.m_factoryVolume = this.addVolumeSlider(AudioChannel.Machines, AudioChannel.EffectsGroup, AudioChannel.Master);
   }
 
-  private Slidder addVolumeSlider(AudioChannel channel)
+  /// <summary>
+  /// The parent channels are all the channels whose volume also scales the given channel. They only
+  /// affect the label, never the stored volume.
+  /// </summary>
+  private Slidder addVolumeSlider(AudioChannel channel, params AudioChannel[] parentChannels)
   {
     // The test sound is cloned once per slider at build time and reused on every value change, so
     // each slider plays feedback through the channel it controls.
     var testSound = this.Builder.AudioDb.GetClonedAudio("Assets/Unity/UserInterface/Audio/ButtonClick.prefab", channel);
     var volumeLabel = this.Builder.NewTxt("").SetTextStyle(this.Builder.Style.Global.TextControls).SetAlignment(TextAnchor.MiddleLeft);
     // The range starts at 0.0001 rather than 0, so the lowest volume a slider can store is never
-    // exactly zero. The first callback only rewrites the label text from the value; the second
-    // stores the volume and plays the test sound.
-    Slidder volumeSlider = this.Builder.NewSlider(channel.ToString()).SimpleSlider(this.Builder.Style.Panel.Slider).SetValuesRange(0.0001f, 1f).OnValueChange((val => volumeLabel.SetText(Percent.FromFloat(val).ToStringRounded()))
+    // exactly zero. The first callback only rewrites this slider's label from the value; the second
+    // stores the volume, rewrites all labels and plays the test sound.
+    Slidder volumeSlider = this.Builder.NewSlider(channel.ToString()).SimpleSlider(this.Builder.Style.Panel.Slider).SetValuesRange(0.0001f, 1f).OnValueChange((val => volumeLabel.SetText(this.formatVolume(val, parentChannels)))
                               ,val => this.onVolumeChanged(channel, testSound, val))
       .AppendTo(this.ControlsContainer, new Vector2(BaseSettingsTab.CONTROL_WIDTH, 28f));
-    volumeLabel.PutToRightOf(volumeSlider, 90f, Offset.Right(-110f));
+    volumeLabel.PutToRightOf(volumeSlider, 130f, Offset.Right(-150f));
+    this.m_volumeLabelUpdaters.Add(() => volumeLabel.SetText(this.formatVolume(this.Builder.AudioDb.GetChannelVolume(channel), parentChannels)));
     return volumeSlider;
   }
 
   private void onVolumeChanged(AudioChannel channel, AudioSource testSound, float newValue)
   {
     this.Builder.AudioDb.SetChannelVolume(channel, newValue);
+    // Other labels may depend on this channel, so they are rewritten once the volume is stored.
+    this.updateVolumeLabels();
     testSound.Play();
+  }
+
+  private void updateVolumeLabels()
+  {
+    foreach (Action updateLabel in this.m_volumeLabelUpdaters)
+      updateLabel();
+  }
+
+  private string formatVolume(float volume, AudioChannel[] parentChannels)
+  {
+    float resultingVolume = volume;
+    foreach (AudioChannel parentChannel in parentChannels)
+      resultingVolume *= this.Builder.AudioDb.GetChannelVolume(parentChannel);
+    string ownText = Percent.FromFloat(volume).ToStringRounded();
+    string resultingText = Percent.FromFloat(resultingVolume).ToStringRounded();
+    return resultingText == ownText ? ownText : ownText + " (" + resultingText + ")";
   }
 
   protected override void RefreshValues()
@@ -76,5 +105,7 @@
     this.m_uiVolume.SetValue(this.Builder.AudioDb.GetChannelVolume(AudioChannel.UserInterface));
     this.m_weatherVolume.SetValue(this.Builder.AudioDb.GetChannelVolume(AudioChannel.Weather));
     this.m_factoryVolume.SetValue(this.Builder.AudioDb.GetChannelVolume(AudioChannel.Machines));
+    // A slider that did not move may still need a new label if a channel above it has changed.
+    this.updateVolumeLabels();
   }
 }
